Auto-focus of a newly added value stream's name box goes wrong once the list view has been shown more than once. Each time the list loads it listens to the portfolio again and never stops, so one new value stream can claim focus repeatedly, and portfolios no longer on screen are still followed. If the list is given a different portfolio while it stays loaded, new entries there get no focus at all. Value streams removed before their name box appears stay remembered. Wanted: only value streams added to the portfolio currently shown claim focus, once each, and nothing else is retained.

The Loaded handler of the list view checks the sender and its DataContext, then attaches ContainedValueStreams_CollectionChanged to the view model's ContainedValueStreams. Nothing in that handler checks whether the attachment already exists, and nothing there arranges for it to end. WPF raises Loaded each time an element re-enters a loaded tree, for example when a tab is left and reopened, so the handler can run several times for one list view.

Take a list view that loads twice over the same portfolio, after which value stream X without a project is added. Today the collection change handler runs twice for that single addition and calls RegisterNewValueStreams twice. The memory is a plain List, so it should end up as X, X. When the name box loads it takes focus, selects its text and calls Remove, which on a List drops only the first match. One X is left, and the next time that text box loads it grabs focus again, which is exactly what the comment above Remove says should not happen. With a single subscription the memory is X, then empty after the first focus, and a later reload finds nothing.

The second gap is the DataContext. It is read only at load time, so if the list view moves from portfolio A to portfolio B while staying loaded, the subscription remains on A and a value stream added to B is never remembered. The early return has a similar effect: if the view model arrives after Loaded, no subscription is made until the list happens to load again. Following DataContextChanged covers both cases, because the handler is attached whether or not the context is already the expected view model.

I keep one record per list view of the collection it observes, in _observedCollections, instead of a single field. The code-behind probably belongs to a resource dictionary whose instance may serve several list views, and a single field would let one list view end another's subscription. All transitions go through ObserveValueStreams: loading passes the current view model, a context change passes the new value, and unloading passes null. If the collection is the one already observed, the method returns at once, so a repeated Loaded neither subscribes again nor disturbs items still waiting for their text box.

A smaller fix would be to detach the collection handler just before attaching it in Loaded. That stops the duplicates for an unchanged portfolio, but the old collection keeps a reference to this object after the list view is gone, and a context change still goes unnoticed. Dropping duplicates from the list alone has the same limits. The lifetime of the subscription is the cause, so that is what I want to manage.

The memory also needs pruning. The change handler acts only on Add, so a value stream that is added and then removed before its text box loads stays in the list. Instead of interpreting OldItems for each action, I drop every remembered item that is in none of the observed collections. This matters for Reset, which carries no old items, and for Move, where the moved item is reported as old but is still present and must stay remembered. For example, with X and Y remembered, removing X leaves Y, while moving X leaves both. The same pruning runs after a collection is swapped or released, so unloading also lets go of entries that never got focus.

That has one visible consequence: a value stream added while the list view is unloaded no longer claims focus when the list comes back, and neither does one still waiting when the list unloads. I think this is right, since by then the user has moved on, and it fits the existing rule that items present before the subscription are not remembered. The other side is that Unloaded must stop following the DataContext as well, otherwise a context change on a detached list view would subscribe it again. Loaded restores both handlers, detaching first so that they never stack up.

The pruning enumerates the observed collections, so it relies on ContainedValueStreams being enumerable as well as observable. That is almost certain for something that feeds a list view, but the declared type still has to be checked. Two list views showing the same portfolio at once would still register an addition twice; I consider that unlikely in this dialog and leave it alone.

Tests should pin down that loading twice and adding once gives focus only once, that switching the DataContext moves the tracking to the new portfolio, and that additions after unloading are ignored. Removing a waiting item and resetting the collection should leave nothing behind, while moving a waiting item should keep its claim. These need an STA thread and real WPF elements, though raising Loaded and Unloaded by hand should be enough to drive most of them.

@@ -4,9 +4,11 @@
  * items that have no project, or a project without an EntityId, are remembered in
  * _latestCreatedValueStreams. When a name text box later loads with one of those items as its
  * DataContext, it takes focus and the item is forgotten. Items already in the collection before
- * the subscription are never remembered.
+ * the subscription are never remembered. The subscription follows the DataContext of the list view
+ * and ends when the list view unloads; items in no observed collection are forgotten.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -24,25 +26,70 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private List<CreateValueStreamsDialogValueStreamViewModel> _latestCreatedValueStreams = new List<CreateValueStreamsDialogValueStreamViewModel>();
 
+        // The collection each loaded list view is currently subscribed to.
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private readonly Dictionary<FrameworkElement, INotifyCollectionChanged> _observedCollections = new Dictionary<FrameworkElement, INotifyCollectionChanged>();
+
         private void ValueStreamsListView_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is FrameworkElement eventSender)) return;
-            // Without the expected sender or view model type, no subscription is made and no text
-            // box is ever auto-focused.
-            if (!(eventSender.DataContext is CreateValueStreamsDialogPortfolioViewModel viewModel)) return;
 
-            ((INotifyCollectionChanged) viewModel.ContainedValueStreams).CollectionChanged += ContainedValueStreams_CollectionChanged;
+            // Loaded can be raised repeatedly for one list view, so detach before attaching.
+            eventSender.Unloaded -= ValueStreamsListView_Unloaded;
+            eventSender.Unloaded += ValueStreamsListView_Unloaded;
+            eventSender.DataContextChanged -= ValueStreamsListView_DataContextChanged;
+            eventSender.DataContextChanged += ValueStreamsListView_DataContextChanged;
+            ObserveValueStreams(eventSender, eventSender.DataContext as CreateValueStreamsDialogPortfolioViewModel);
+        }
+
+        private void ValueStreamsListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is FrameworkElement eventSender)) return;
+
+            eventSender.DataContextChanged -= ValueStreamsListView_DataContextChanged;
+            ObserveValueStreams(eventSender, null);
+        }
+
+        private void ValueStreamsListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is FrameworkElement eventSender)) return;
+
+            ObserveValueStreams(eventSender, e.NewValue as CreateValueStreamsDialogPortfolioViewModel);
+        }
+
+        private void ObserveValueStreams(FrameworkElement listView, CreateValueStreamsDialogPortfolioViewModel viewModel)
+        {
+            // Without a view model, the list view only gives up its present subscription.
+            var valueStreams = (INotifyCollectionChanged) viewModel?.ContainedValueStreams;
+            _observedCollections.TryGetValue(listView, out var observedValueStreams);
+            if (observedValueStreams == valueStreams) return;
+
+            if (observedValueStreams != null)
+            {
+                observedValueStreams.CollectionChanged -= ContainedValueStreams_CollectionChanged;
+                _observedCollections.Remove(listView);
+            }
+
+            if (valueStreams != null)
+            {
+                valueStreams.CollectionChanged += ContainedValueStreams_CollectionChanged;
+                _observedCollections[listView] = valueStreams;
+            }
+
+            ForgetAbsentValueStreams();
         }
 
         private void ContainedValueStreams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only additions are tracked; removals and resets leave the remembered list
-                // unchanged.
                 RegisterNewValueStreams(e.NewItems.OfType<CreateValueStreamsDialogValueStreamViewModel>());
             }
-
+            else
+            {
+                // A moved item is still present and therefore stays remembered.
+                ForgetAbsentValueStreams();
+            }
         }
 
         private void RegisterNewValueStreams(IEnumerable<CreateValueStreamsDialogValueStreamViewModel> valueStreams)
@@ -70,5 +117,14 @@
             // focus again.
             _latestCreatedValueStreams.Remove(viewModel);
         }
+
+        private void ForgetAbsentValueStreams()
+        {
+            var presentValueStreams = _observedCollections.Values
+                .OfType<IEnumerable>()
+                .SelectMany(c => c.OfType<CreateValueStreamsDialogValueStreamViewModel>())
+                .ToList();
+            _latestCreatedValueStreams.RemoveAll(s => !presentValueStreams.Contains(s));
+        }
     }
 }
